Translate markers are only resolved correctly for single-row tables. When a loaded table has several rows, LoadVariableValues looks at the field's current value (the first row's) instead of each row's own text. Every row is then judged by that one value and, if it holds a marker, overwritten with the same result. A marker that appears only in a later row is never translated. Each row of a Memo or Text field should be checked and translated on its own, with its own record identifier. Rows without a marker should keep their text.

Today LoadVariableValues loops over each field and, for Memo and Text fields, over every row index. Inside that loop it never reads the row itself. The marker test uses mainField.ValueString, and the record identifier comes from mainDT.Fields["_GUID"].ValueString. The result goes into mainField.Value and is then copied into Rows[i]. The only thing that depends on i is where the result is written. DoServerJob loads each field's Value from row 0 of the table it builds, so on a typical print table the field values stand for the first row. The per-row loop therefore repeats the first row's decision and result across the whole table.

That has two visible effects. Take a Text field Desc with two rows, where row 0 holds "plain" and row 1 holds "#marker(Name)" (marker being whatever MarkerTranslateText is). The field value is "plain", so the IndexOf test fails for both iterations and row 1 keeps its raw marker. Now reverse the rows, so row 0 holds the marker and row 1 holds "other". The test passes on both iterations. TranslateTextMarkers runs with row 0's text and row 0's GUID, and its result is written into row 1 too, so "other" is lost. With the new lines, the first case translates row 1 using row 1's _GUID. The second case translates row 0 and leaves row 1 as "other".

The fix is to make the loop read row i. For each Memo or Text field and each row, I take the text from mainDT.Rows[i][mainField.Name] and test that for the marker. If it matches, I call TranslateTextMarkers with that text and with the row's own _GUID value from mainDT.Rows[i]["_GUID"], then write the result back into the same cell. Reading a cell gives an object that may be null or DBNull. I put the conversion in a small private static helper that uses Convert.ToString, which the file already uses for the document filter, so both cases become an empty string and IndexOf stays safe.

I also considered leaving the field-based lookup in place and only changing the write target. That would keep the wrong input, though, because the input is the bug. Another option is to copy each row into the fields before testing, the way DoServerJob fills them from row 0. That changes every field's Value as a side effect and is more work than reading the one cell that is needed.

mainField.Value still has a job. DoServerJob treats the fields as a mirror of the first row, and callers probably read field values after this method runs. So I set mainField.Value to the translated text only when i is 0. That keeps the field in step with row 0 as before, and later rows no longer overwrite it. If row 0 has no marker, the field's Value is left alone, which matches the first row being untouched.

Some checks can move out of the row loop without changing the outcome. The _GUID test moves up to the Fields null check, since a table without _GUID never translated anything and still won't. The field type test becomes an early continue per field. The marker prefix string is built once instead of once per row and field. A null table still returns at once, and a table with no rows still does nothing because the row loop never runs. The header comment at the top of the file describes LoadVariableValues. I rewrite it to say that each row is checked and translated with its own _GUID, and the inline comment about the field's Value is replaced with one that matches the new behaviour.

Reading Rows[i]["_GUID"] assumes the _GUID field is also a column in the table. That is probably true, since DoServerJob builds the table from the same field list it assigns to Fields. It still has to be checked for tables loaded some other way. A missing column would now throw, where before the GUID came from the field object.

Tests should cover the cases above. A table whose marker is only in row 1 must have row 1 translated and row 0 unchanged. A table whose marker is only in row 0 must keep row 1's text. Each call to TranslateTextMarkers must receive the GUID of the row being translated. A DBNull cell must be skipped without an exception. A table without a _GUID field must come back untouched.

@@ -3,8 +3,9 @@
  * loaded table for translate markers. Callers set MainDocumentFilter and MainDocumentObjectName
  * first, because DoServerJob sends both to the server. It sends them along with the requested
  * field list and a JSON filter, then rebuilds the table from the JSON that comes back.
- * LoadVariableValues walks a table's Memo and Text fields and hands any value holding the marker
- * to TranslateTextMarkers, writing the returned text back into the rows.
+ * LoadVariableValues walks every row of a table's Memo and Text fields and hands each row value
+ * holding the marker, together with that row's _GUID, to TranslateTextMarkers, writing the
+ * returned text back into that row only.
  */
 using DevExpress.Xpf.Core;
 using Velrinex.Client.Common.Json;
@@ -61,26 +62,38 @@
 
       IServerConnectorDataTable mainDT = dt;
 
-      if (mainDT.Fields != null)
-      {
+      // Without a _GUID field no row can be identified, so nothing is translated.
+      if (mainDT.Fields != null && mainDT.Fields.ContainsKey("_GUID"))
+      {
+        string marker = "#" + Communication.cProperties.MarkerTranslateText + "(";
         foreach (Database.cField mainField in mainDT.Fields.Values)
         {
+          if (mainField.Type != Types.eFieldType.Memo && mainField.Type != Types.eFieldType.Text)
+            continue;
+
           for (int i = 0; i < mainDT.RowCount; i++)
           {
-            if (mainField.Type == Types.eFieldType.Memo || mainField.Type == Types.eFieldType.Text)
+            // Each row is checked with its own text and translated with its own _GUID as the
+            // record identifier; rows without the marker keep their text.
+            string rowText = GetRowText(mainDT, i, mainField.Name);
+            if (rowText.IndexOf(marker) >= 0)
             {
-              // Only runs when the value holds the marker and the table has a _GUID field, whose
-              // value is passed as the record identifier; the result goes into the field's Value
-              // and into that field's column in row i.
-              if (mainField.ValueString.IndexOf("#" + Communication.cProperties.MarkerTranslateText + "(") >= 0 && mainDT.Fields.ContainsKey("_GUID"))
-              {
-                mainField.Value = TranslateTextMarkers(mainField.ValueString, mainDT, mainDT.ObjectName, mainDT.Fields["_GUID"].ValueString);
-                mainDT.Rows[i][mainField.Name] = mainField.Value;
-              }
+              string translated = TranslateTextMarkers(rowText, mainDT, mainDT.ObjectName, GetRowText(mainDT, i, "_GUID"));
+              mainDT.Rows[i][mainField.Name] = translated;
+
+              // The field's Value mirrors the first row, as DoServerJob loads it from row 0.
+              if (i == 0)
+                mainField.Value = translated;
             }
           }
         }
       }
+    }
+
+    private static string GetRowText(IServerConnectorDataTable dt, int rowIndex, string columnName)
+    {
+      // Convert.ToString turns null and DBNull into an empty string.
+      return Convert.ToString(dt.Rows[rowIndex][columnName]);
     }
 
     public static string TranslateTextMarkers(string text, IServerConnectorDataTable dt, string mainTableName, string recordGUID)
